The guild's roll of terrors is always shown in whatever order the clerk's roll arrives in, and every known terror is listed whether the player can hunt it or not. On a long roll that makes it hard to answer the questions a hunter actually asks: what is closest, what pays best, what is the most dangerous, and which of these can I take on at all. The roll should offer a choice of ordering (nearest, richest bounty, highest rank, or the guild's own order). It should also let the player hide the terrors they cannot hunt, say how many are being shown, and keep the choice while the town is open.

DrawTerrors walks `t.Terrors` exactly as the roll arrived and draws each entry on a 122 px pitch. Each entry gets a rank-coloured border, a name dimmed when `CanHunt` is false, kind, level and haunt, the bounty, the distance in days and the deeds. A "Hunt it…" button appears for those the player may hunt, and the `Locked` reason appears for those they may not. Nothing on the screen lets the player reorder or trim that list. The only structure is whatever order the server sent. On a roll with many survivors, finding the nearest prey or the fattest bounty means scrolling the whole register and comparing numbers by eye.

The information needed to order and trim the roll is already on every entry. `Days` drives the "a day away" / "about N days away" text. `Bounty` decides whether the bounty is gold or faint. `Rank` is looked up against the guild's ladder to pick the border colour. `CanHunt` decides the dim name and the Hunt button. So this is purely a presentation gap in the client, and it belongs in this pane. The server stays the authority on what exists and what may be hunted; the client only chooses how to lay out what it was told.

I want a small control row at the top of the roll, under the clerk's note. It has four order buttons: "Roll order", "Nearest", "Richest" and "Highest rank". A single toggle sits on the right edge to hide the terrors the player cannot hunt. The active order is marked with a short gold underline under its button, so the row reads as a set of tabs rather than four actions. The toggle's label names what pressing it will do: "Huntable only" while everything is shown, "Show all" while the roll is trimmed.

The state for this is two fields on the screen: an index into a static array of the order labels, and a bool for the filter. Both default to the present behaviour: index 0 is the guild's own order and the filter is off. So a player who never touches the row sees exactly what they see today, apart from the row itself pushing the list down by 34 px. I keep them as screen fields rather than resetting them per building. A player who prefers "Nearest" probably wants it again when they come back to the board. The roll is already checked against `b.BuildingId` before anything is drawn, so a stale roll from another guild hall still reads as "Asking the guild's clerk…".

For the ordering I reach for LINQ rather than sorting an array in place. `Array.Sort` is not stable, so two terrors both two days away could swap places from frame to frame or between rolls. That would make the list jitter under the mouse. `OrderBy` and `OrderByDescending` are stable, so ties keep the guild's own order among themselves, which is the least surprising tie-break. That means importing `System.Linq`. The file already uses `System.Collections.Generic`, so the new import sits naturally beside it. The filtered and ordered sequence is materialised once per frame with `ToArray()`. The count line and the loop then do not enumerate the query twice. Rolls are small, so the per-frame cost does not matter.

Sorting by rank needs the rank's position on the ladder. Today that position is computed inline inside the loop with `Array.IndexOf<string>` over a literal array built afresh for every terror. I lift the ladder into a static readonly array with a small helper that returns the index, −1 for an unknown rank. Both the border colour and the rank sort then read from the same place. The colour code keeps calling `RankColour(Math.Max(1, ri))`, so the existing comment about −1 and 0 both sharing Iron's colour stays true. For sorting, an unknown rank's −1 falls below "None", so it sinks to the bottom of "Highest rank". That seems right for a terror the ladder cannot place.

Distance sorts ascending on `Days`. Bounty and rank sort descending, because "Richest" and "Highest rank" both mean the biggest first. A terror with no bounty has `Bounty` at zero or below and falls to the end of "Richest", still drawn with its "No bounty" styling.

One subtlety is the scroll band. The roll is drawn inside a scrolled region between `top` and `bottom`, and the control row scrolls with it. The Hunt buttons already guard against being pressed while the mouse is outside that band by raising `Ui.Blocked` around the button. The control row must do the same. Otherwise a click on the header above the list could land on a sort button that has scrolled out of view beneath it. I reuse exactly that pattern: save `Ui.Blocked`, block when not `Live` or when the mouse is outside the band, draw, then restore. I only draw the row when its own 30-odd pixels overlap the band, mirroring the `showing` test on the entries.

When the filter is on, a short faint line says "Showing N of M: the terrors you may hunt." That way the player is not misled into thinking the guild knows fewer terrors than it does. If the filter leaves nothing, the pane says "None of the guild's terrors is yours to hunt yet." and returns, in the same way it already says "The guild knows of no terror living." when the roll is empty. The empty-roll check stays before the control row. There is no point offering to sort or trim nothing, and that message keeps its current meaning.

Take a roll of three terrors. A is Iron, five days away, no bounty, huntable. B is Ruby, two days away, bounty 400, not huntable. C is Gold, one day away, bounty 120, huntable. Today the pane shows A, B, C in that order, with B dimmed and its `Locked` text under it. With "Nearest" it shows C, B, A. With "Highest rank" it shows B, C, A, since Ruby sits at 7 on the ladder, Gold at 5 and Iron at 1. With "Richest" plus the filter, B is dropped and the pane shows C then A, under "Showing 2 of 3".

Now a tie: two Silver terrors, D listed before E, both three days away. Under "Nearest" and "Highest rank", D stays above E because the ordering is stable. An in-place array sort would give no such promise.

The hover tooltip, the Hunt button and the `TerrorHunt` message are untouched; they read from the same `tr` as before. Only the sequence the loop walks changes. The caller in the board pane passes the same arguments and still receives the y where the roll ended, now including the control row and, when filtering, the count line. The doc comment on DrawTerrors should mention that the roll can be ordered and trimmed, so it describes what the pane now does.

A test should pin down the ordering rules through the rank helper and the ordering itself. The helper should give −1 for an unknown rank, 0 for "None" and 9 for "Diamond". "Nearest" should be ascending and stable on ties. "Richest" and "Highest rank" should be descending. The filter should keep only `CanHunt` entries, with the shown count matching. The defaults should be index 0 and the filter off, so the default view stays identical to today's order. Tests already reach into this screen's private fields by reflection, so checking the two new fields' defaults the same way would be in keeping with how the screen is tested.

@@ -2,12 +2,19 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solreren.Protocol;
 using Raylib_cs;
 
 /// <summary>The town, entered in person: walking a street past its standing, resting at the inn, paying on repairs, and the way out to the continent. The server speaks for every rule; this shows what it says, and the continent (sail/ride) belongs to it.</summary>
 public sealed partial class TownScreen : IScreen
 {
+    /// <summary>How the guild's roll of terrors is ordered, as an index into <see cref="TerrorSorts"/>; 0 keeps the guild's own order.</summary>
+    private int _terrorSort;
+    /// <summary>Whether the terrors the player may not hunt are left off the roll.</summary>
+    private bool _terrorHuntableOnly;
+    private static readonly string[] TerrorSorts = { "Roll order", "Nearest", "Richest", "Highest rank" };
+
     /// <summary>The road to one place: each way there with its time, price and mode, and a second press to set out; "you live where you arrive", since an inn at the road's end is where the stay begins.</summary>
     private void DrawRoute(Rectangle r, RouteInfo? rt)
     {
@@ -129,7 +136,13 @@
     /// <summary>A chance's colour: good from seventy, amber from forty, bad below.</summary>
     private static Color OddsColour(int o) => o >= 70 ? Theme.Good : o >= 40 ? new Color(220, 190, 90, 255) : Theme.Bad;
 
-    /// <summary>The guild, as its register reads: every known survivor by its rank, what it is and where it haunts, the guild's bounty and the clerk's account of the reward — and the contract offered per terror.</summary>
+    /// <summary>The guild's ladder from the bottom: a terror's place on it sets its colour and its order when the roll is sorted by rank.</summary>
+    private static readonly string[] TerrorRanks = { "None", "Iron", "Copper", "Bronze", "Silver", "Gold", "Opal", "Ruby", "Sapphire", "Diamond" };
+
+    /// <summary>A rank's place on the guild's ladder, or −1 for a rank the ladder does not know.</summary>
+    private static int TerrorRankIndex(string rank) => Array.IndexOf(TerrorRanks, rank);
+
+    /// <summary>The guild, as its register reads: every known survivor by its rank, what it is and where it haunts, the guild's bounty and the clerk's account of the reward — and the contract offered per terror. The roll can be ordered by distance, bounty or rank, and trimmed to the terrors the player may hunt.</summary>
     private float DrawTerrors(BoardInfo b, float x, float y, float w, float top, float bottom, ref string tip)
     {
         TerrorRoll t = _terrors;
@@ -137,7 +150,42 @@
         if (t is null || t.BuildingId != b.BuildingId) { y += Ui.Wrapped("Asking the guild's clerk for the roll…", x, y + 4, w, 15, Theme.Dim, true) + 10; return y; }
         y += Ui.Wrapped(t.Note, x, y, w, 13, Theme.Faint, true) + 8;
         if (t.Terrors.Length == 0) { y += Ui.Wrapped("The guild knows of no terror living.", x, y + 4, w, 15, Theme.Dim, true) + 10; return y; }
-        foreach (var tr in t.Terrors)
+        // The order and filter row scrolls with the roll, so like the Hunt buttons it can only be
+        // pressed while the mouse is inside the scrolled band.
+        if (y + 30 > top && y < bottom)
+        {
+            bool wasBlocked = Ui.Blocked;
+            Ui.Blocked = wasBlocked || !Live || In.Mouse.Y <= top || In.Mouse.Y >= bottom;
+            float bx = x;
+            for (int i = 0; i < TerrorSorts.Length; i++)
+            {
+                var sortCell = new Rectangle(bx, y, Ui.Measure(TerrorSorts[i], 13).X + 20, 24);
+                if (Ui.Button(sortCell, TerrorSorts[i], true, 13)) _terrorSort = i;
+                // the order in force is underlined in gold
+                if (_terrorSort == i) Raylib.DrawRectangle((int)sortCell.X, (int)(sortCell.Y + sortCell.Height + 1), (int)sortCell.Width, 2, Theme.Gold);
+                bx += sortCell.Width + 6;
+            }
+            string only = _terrorHuntableOnly ? "Show all" : "Huntable only";
+            float onlyW = Ui.Measure(only, 13).X + 20;
+            if (Ui.Button(new Rectangle(x + w - onlyW, y, onlyW, 24), only, true, 13)) _terrorHuntableOnly = !_terrorHuntableOnly;
+            Ui.Blocked = wasBlocked;
+        }
+        y += 34;
+        var kept = t.Terrors.Where(tr => !_terrorHuntableOnly || tr.CanHunt);
+        // OrderBy is stable, so terrors that tie keep the guild's own order among themselves.
+        var shown = (_terrorSort switch
+        {
+            1 => kept.OrderBy(tr => tr.Days),
+            2 => kept.OrderByDescending(tr => tr.Bounty),
+            3 => kept.OrderByDescending(tr => TerrorRankIndex(tr.Rank)),
+            _ => kept,
+        }).ToArray();
+        if (_terrorHuntableOnly)
+        {
+            y += Ui.Wrapped($"Showing {shown.Length} of {t.Terrors.Length}: the terrors you may hunt.", x, y, w, 13, Theme.Faint, true) + 8;
+            if (shown.Length == 0) { y += Ui.Wrapped("None of the guild's terrors is yours to hunt yet.", x, y + 4, w, 15, Theme.Dim, true) + 10; return y; }
+        }
+        foreach (var tr in shown)
         {
             // a border in the rank's light, a wash when hovered
             var cell = new Rectangle(x - 6, y - 4, w + 12, 114);
@@ -147,7 +195,7 @@
             Raylib.DrawRectangleRec(cell, hot ? new Color(34, 24, 26, 230) : new Color(20, 14, 16, 210));
             // An unknown rank gives −1 and "None" gives 0. Both are raised to 1 below, so they
             // share Iron's colour.
-            int ri = Array.IndexOf<string>(new[] { "None", "Iron", "Copper", "Bronze", "Silver", "Gold", "Opal", "Ruby", "Sapphire", "Diamond" }, tr.Rank);
+            int ri = TerrorRankIndex(tr.Rank);
             Raylib.DrawRectangle((int)cell.X, (int)cell.Y, 3, (int)cell.Height, RankColour(Math.Max(1, ri)));
             float right = x + w;
             float rankW = Ui.Measure(tr.Rank, 14).X;
